When the player reaches a new progression state, the new branches of the treetop pop into view at full size in a single frame, which makes the reward feel abrupt. We want the option to have newly reached branches grow in one after another, over a duration that designers set in the inspector. Branches already on show must not move. Growth should follow the treetop's animation speed, so it slows and holds with a pause, and no branch may be left at a partial size when the treetop is reinitialized or disabled. Treetops without a duration keep today's instant reveal.

ShowBranches reads the current progression state from AchievementManager and then calls SetActive(true) on every branch below that count. Nothing distinguishes a branch that has been on show for a while from one that has just been earned, and nothing happens between hidden and fully visible. Revealing new branches is the whole point of the call, since StoryModeSuccessNewBranchesState makes it after a success, so a one-frame pop is a weak moment to leave without any control.

Take four branches where the first two are already active and the progression state is now 4. Today the loop runs for indices 0 to 3, the first two calls change nothing visible, and the branches at 2 and 3 both appear at full scale in the same frame. With a grow time of 0.5, the same call activates 2 and 3 at zero scale. Branch 2 is at half its size after about 0.25 seconds and full after about 0.5, and only then does branch 3 start. With a grow time of 0 the result is what it is now.

The information needed to tell new from old is already there: a branch that is about to be activated and is not activeSelf is a new one. I prefer that to comparing the previous m_ProgressionState with the fresh one, because it depends on what is actually on screen. It also means that a repeated call with nothing new to show collects no branches and starts no coroutine.

I scale the branch transforms instead of asking each branch for an Animator clip. A clip would allow richer motion, but it needs authored content on every branch, while a scale works with the GameObject references the component already holds. The one thing to check in the scenes is whether some branch has an Animator that writes its root scale, since that would probably fight with the growth. Each branch's own localScale is recorded before it is set to zero, so branches authored at something other than unit scale return to exactly that.

The duration is a serialized field with a default of 0, and zero or a negative value means the instant path. Existing scenes and prefabs therefore keep their behaviour until somebody chooses a value. ShowBranches also stays a void method with no parameters, so its caller compiles and reads as before. That caller does not wait for the growth, so whoever sets a long duration should check that the success flow leaves enough time for it.

Growth has to respect the treetop's speed. TreetopView winds the treetop down with GradualPause over 0.5 seconds, and a branch swelling at full rate while everything else slows would look wrong. SetAnimationSpeed is the place where the animators get their speed, and pausing probably goes through it, so I remember the value there and multiply the growth step by it. At speed 0.5 a branch grows half as fast, and at 0 it holds its size and continues when the speed comes back. The remembered speed starts at 1, so growth works even if no speed has been set yet.

A consequence is that if ShowBranches is called with a duration while the speed is 0, the new branches stay at zero scale until the treetop runs again. I consider that right for something that is part of the animation, and it cannot happen with the default duration.

Interruption is the real risk, because a coroutine that dies halfway leaves a branch at a partial scale, and a later reveal would then record that partial scale as the full one. FinishBranchGrowth stops any running growth, restores every recorded scale and clears the records. Initialize calls it first, which matters because TreetopProdDebug reinitializes a live treetop. ShowBranches calls it before collecting new branches, and OnDisable calls it because Unity stops coroutines when their GameObject is deactivated. The restore skips destroyed branches, since teardown order is not guaranteed.

Unity also refuses to start a coroutine on an inactive GameObject. Today ShowBranches only flips active flags, so it works whether or not the treetop itself is active. To keep that, growth is used only when the component is active and enabled, and otherwise the branches appear at once at their own scale.

A play mode test should pin down a few things. With duration 0, a new branch is active at its authored scale right after the call. With a positive duration, new branches start at zero, grow in order and end exactly at the authored scale, while those already active never change. At speed 0 the scale must not move. Calling Initialize, or disabling the component, in the middle of growth must restore the authored scale immediately, and I would use a branch with a non-unit scale so that a hard-coded Vector3.one could not pass.

@@ -24,6 +24,11 @@
     private List<GameObject> m_Branches = new List<GameObject>();
     [SerializeField]
     private BranchCompleteVFXController m_BranchCompleteVFX;
+    /// <summary>
+    /// Seconds each newly reached branch takes to grow, one after another. 0 shows them at once.
+    /// </summary>
+    [SerializeField]
+    private float m_BranchGrowTime = 0f;
 
     [Header("Birds")]
     [SerializeField]
@@ -36,6 +41,10 @@
 
     #region Member Variables
     private int m_ProgressionState;
+    private float m_AnimationSpeed = 1f;
+    private Coroutine m_BranchGrowth;
+    private List<Transform> m_GrowingBranches = new List<Transform>();
+    private List<Vector3> m_FullBranchScales = new List<Vector3>();
     #endregion
 
     #region Properties
@@ -44,6 +53,7 @@
     #region Public Functions
     public void Initialize(int progressionState, bool isPaused)
     {
+        FinishBranchGrowth();
         m_ProgressionState = progressionState;
 
         for (int i = 0; i < m_Branches.Count; i++)
@@ -121,18 +131,34 @@
 
     /// <summary>
     /// Shows the branches of the progression state reached since the treetop was initialized.
+    /// The new ones grow in if a grow time is set.
     /// </summary>
     public void ShowBranches()
     {
+        FinishBranchGrowth();
         m_ProgressionState = AchievementManager.Instance.GetProgressionState();
+        bool growNewBranches = m_BranchGrowTime > 0f && isActiveAndEnabled;
 
         for (int i = 0; i < m_Branches.Count && i < m_ProgressionState; i++)
         {
             if (m_Branches[i] != null)
             {
+                if (growNewBranches && !m_Branches[i].activeSelf)
+                {
+                    Transform branch = m_Branches[i].transform;
+                    m_GrowingBranches.Add(branch);
+                    m_FullBranchScales.Add(branch.localScale);
+                    branch.localScale = Vector3.zero;
+                }
+
                 m_Branches[i].SetActive(true);
             }
         }
+
+        if (m_GrowingBranches.Count > 0)
+        {
+            m_BranchGrowth = StartCoroutine(GrowBranches());
+        }
     }
 
     /// <summary>
@@ -148,8 +174,55 @@
     #endregion
 
     #region Private Functions
+    private void OnDisable()
+    {
+        FinishBranchGrowth();
+    }
+
+    private IEnumerator GrowBranches()
+    {
+        for (int i = 0; i < m_GrowingBranches.Count; i++)
+        {
+            for (float t = 0f; t < m_BranchGrowTime; t += Time.deltaTime * m_AnimationSpeed)
+            {
+                m_GrowingBranches[i].localScale = m_FullBranchScales[i] * (t / m_BranchGrowTime);
+                yield return null;
+            }
+
+            m_GrowingBranches[i].localScale = m_FullBranchScales[i];
+        }
+
+        m_BranchGrowth = null;
+        FinishBranchGrowth();
+    }
+
+    /// <summary>
+    /// Stops the growth, if any, and leaves its branches at their full size.
+    /// </summary>
+    private void FinishBranchGrowth()
+    {
+        if (m_BranchGrowth != null)
+        {
+            StopCoroutine(m_BranchGrowth);
+            m_BranchGrowth = null;
+        }
+
+        for (int i = 0; i < m_GrowingBranches.Count; i++)
+        {
+            if (m_GrowingBranches[i] != null)
+            {
+                m_GrowingBranches[i].localScale = m_FullBranchScales[i];
+            }
+        }
+
+        m_GrowingBranches.Clear();
+        m_FullBranchScales.Clear();
+    }
+
     private void SetAnimationSpeed(float speed)
     {
+        m_AnimationSpeed = speed;
+
         foreach (Animator animator in m_Animators)
         {
             if (animator != null)
